The reflection test that round-trips every serializable command and event can miss a real mistake. Strings carry their property name, but every int, float, Vector3, bool and enum of one type gets the same value. A Serialize or Deserialize that swaps two such fields therefore still passes. Please make the test notice a swap between any two fields of a type it fills in, bools and enums included, and have a failure say which command and field went wrong. Everything checked today must stay checked, and the choice of sample values needs its own test.

The round-trip test walks every concrete serializable type, fills its writable properties, serializes it, reads the JSON into a fresh copy and compares the properties that appear in the JSON. Its power depends entirely on the values it fills in. If two properties hold equal values, the comparison cannot tell whether each came back to its own place.

The present comment shows that this was thought of for strings: they carry the property name so that two swapped fields do not compare equal. The other types get no such care. Every int is 7, every float is 2.5f, every bool is true, every Vector3 is (1, 2, 3), and every enum takes its last value. Two fields of the same type are therefore indistinguishable in all of those cases.

Take a command with int properties Width and Height whose Deserialize assigns them the wrong way round. Under the present lines both are written as 7 and both read back as 7, so the assertion holds and the bug goes through. If the first gets 7 and the second 8, the copy has Width 8 where the original has 7, and the comparison fails as it should.

Numbers and vectors are easy, because there are plenty of distinct values. I offset each by the property's position among the properties of its own type, so the first int is still 7 and the first float still 2.5f. Whole steps from 2.5 stay exactly representable as floats and have short decimal text, so the offset brings in no rounding trouble. The three vector components move together with the position.

Bools are harder, since there are only two values. Giving one bool true and the next false separates that pair, but a third must repeat one of them. It also weakens something the test does now: a false field that is never read back equals the default of a fresh copy, so the omission goes unseen. One set of values cannot do both jobs.

So I repeat the trip in rounds. Round 0 keeps what the test does today, with every bool true, and so keeps catching a bool that is written but never read. Each later round makes at most one bool true and the rest false. With Open and Locked swapped, round 0 still passes with both true, but round 1 writes Open true and Locked false and reads back false for Open.

Enums have the same shape of problem, as some may have only two or three values. I treat them like bools: the last value in round 0, then in later rounds the last value for at most one property of the type and the first value for the others. An enum that has a single value can never show a swap, but then a swap does no harm either. This also spares me from spreading enum values by position, which could land a field on its default and hide a missing read.

The number of rounds follows from the largest group of bools, or of enums of one type. If no group has more than one member, one round is enough and the type is checked just once, as now. With two bools there are three rounds. A log-sized bit pattern would need fewer rounds for many flags, but these types probably have few, and one property at a time is far easier to read in a failure.

I iterate over pairs of type and round rather than nest another loop, which leaves the body of the check at its present depth. Each pair builds its own original and its own copy through New, so nothing from one round can carry into the next. The selection of settable properties moves into a helper with the same conditions, because the round count and the test of the samples need the same list. Types outside the handled set still get null and stay unset, so they are checked no more strongly than before.

Failures need attention too. The bare Assert.Equal inside a loop over all types reports two values and not whose they are, and with rounds that gets more confusing. I want the type, the property, both values and the round in the message. I keep Assert.Equal as the judge, run through Record.Exception, instead of switching to plain object equality. Assert.Equal compares collections by their elements, and a property that holds one could otherwise start failing for no good reason.

The filter on the JSON stays as it is: only properties whose quoted name appears are compared. If some Serialize leaves out a false flag, that property is simply skipped in the round where it is false, and round 0 still covers it as true. A real swap in one of the existing commands would now turn this test red. That is the purpose, and the answer would be to look at the command and not to relax the values.

The sample values deserve a test of their own, because a mistake there would quietly bring the blind spot back while the large test stays green. A small class with two properties each of int, float, Vector3, bool and IAPQuestEventState is enough. The test should pin that it takes three rounds, that each pair differs in at least one of them, and that both bools are true in round 0. The opening comment and the summary of the round-trip test should also state the stronger promise.

@@ -4,10 +4,13 @@
  * and JSON round trips of the command and event types. It also covers injection by name,
  * subscriptions disposed with a GameObject, and the call order of a Signal. The round-trip check
  * uses reflection over every concrete IJSonSerializable in the game assembly and builds each type
- * with New. New calls the constructor with the fewest parameters, filling it with defaults.
+ * with New. New calls the constructor with the fewest parameters, filling it with defaults. A type
+ * with several bools, or several enums of one type, makes the trip more than once, so that two
+ * swapped fields are noticed.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using uFrame.IOC;
 using uFrame.Kernel;
 using uFrame.MVVM.ViewModels;
@@ -101,7 +104,10 @@
             Assert.Equal(("kept", IAPQuestEventState.Start), (missing.IAPQuestEventMainName, missing.State));
         }
 
-        /// <summary>Every serializable command and event of the game gives back each field it writes.</summary>
+        /// <summary>
+        /// Every serializable command and event of the game gives back each field it writes, and gives
+        /// it back in the same field.
+        /// </summary>
         [Fact]
         public void EveryCommandStructRoundTripsWhatItWrites()
         {
@@ -109,18 +115,13 @@
                 .Where(t => typeof(uFrame.MVVM.IJSonSerializable).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface).ToList();
             // Checks that the type scan finds at least this known command.
             Assert.Contains(typeof(GenerateFxCommand), types);
-            foreach (var type in types)
+            foreach (var (type, round) in types.SelectMany(t => Enumerable.Range(0, Rounds(Settable(t))).Select(r => (t, r))))
             {
                 var original = New(type);
-                var props = type.GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0).ToList();
+                var props = Settable(type);
                 foreach (var p in props)
                 {
-                    // Strings carry the property name, so two swapped fields would not compare
-                    // equal. Enums take their last declared value so they differ from the default.
-                    // Other types are left unset.
-                    object v = p.PropertyType == typeof(string) ? "s" + p.Name : p.PropertyType == typeof(int) ? 7 : p.PropertyType == typeof(float) ? 2.5f
-                        : p.PropertyType == typeof(bool) ? true : p.PropertyType == typeof(Vector3) ? new Vector3(1, 2, 3)
-                        : p.PropertyType.IsEnum ? System.Enum.GetValues(p.PropertyType).Cast<object>().Last() : null;
+                    var v = Sample(p, props, round);
                     if (v != null) p.SetValue(original, v);
                 }
                 var json = ((uFrame.MVVM.IJSonSerializable)original).Serialize();
@@ -129,7 +130,11 @@
                 // Only properties whose name appears quoted in the JSON are compared, so
                 // properties that are not written are skipped.
                 foreach (var p in props.Where(p => json.Contains("\"" + p.Name + "\"")))
-                    Assert.Equal(p.GetValue(original), p.GetValue(copy));
+                {
+                    object wrote = p.GetValue(original), read = p.GetValue(copy);
+                    var failure = Record.Exception(() => Assert.Equal(wrote, read));
+                    Assert.True(failure == null, $"{type.Name}.{p.Name} wrote {wrote} but read back {read} (round {round})");
+                }
             }
             var depth = new UIDepthChangedEvent(UIDepthChangeType.Pop);
             // The copy starts as Push, so reading Pop afterwards shows Deserialize overwrote the
@@ -137,6 +142,55 @@
             var depthCopy = new UIDepthChangedEvent(UIDepthChangeType.Push);
             depthCopy.Deserialize(depth.Serialize());
             Assert.Equal(UIDepthChangeType.Pop, depthCopy.UIDepthChangeType);
+        }
+
+        class TwoOfEach
+        {
+            public int IntA { get; set; } public int IntB { get; set; }
+            public float FloatA { get; set; } public float FloatB { get; set; }
+            public Vector3 VectorA { get; set; } public Vector3 VectorB { get; set; }
+            public bool BoolA { get; set; } public bool BoolB { get; set; }
+            public IAPQuestEventState StateA { get; set; } public IAPQuestEventState StateB { get; set; }
+        }
+
+        [Fact]
+        public void SampleValuesTellPropertiesOfOneTypeApart()
+        {
+            var props = Settable(typeof(TwoOfEach));
+            // One round marks both bools and both enums, and two more mark one of each alone.
+            Assert.Equal(3, Rounds(props));
+            foreach (var pair in props.GroupBy(p => p.PropertyType))
+                Assert.Contains(Enumerable.Range(0, Rounds(props)), round =>
+                    !object.Equals(Sample(pair.First(), props, round), Sample(pair.Last(), props, round)));
+            Assert.All(props.Where(p => p.PropertyType == typeof(bool)), p => Assert.True((bool)Sample(p, props, 0)));
+        }
+
+        static List<PropertyInfo> Settable(System.Type type) =>
+            type.GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0).ToList();
+
+        static int Rounds(List<PropertyInfo> props)
+        {
+            var largest = props.Where(p => p.PropertyType == typeof(bool) || p.PropertyType.IsEnum)
+                .GroupBy(p => p.PropertyType).Select(g => g.Count()).DefaultIfEmpty(0).Max();
+            return largest > 1 ? largest + 1 : 1;
+        }
+
+        /// <summary>The value a property gets in a round, or null for a type that is left unset.</summary>
+        static object Sample(PropertyInfo p, List<PropertyInfo> props, int round)
+        {
+            var type = p.PropertyType;
+            var position = props.Where(q => q.PropertyType == type).ToList().IndexOf(p);
+            // Bools and enums have too few values to all differ at once. Round 0 marks every one of
+            // them, away from the default, and each later round marks one property of the type.
+            var marked = round == 0 || round == position + 1;
+            if (type == typeof(string)) return "s" + p.Name;
+            if (type == typeof(int)) return 7 + position;
+            if (type == typeof(float)) return 2.5f + position;
+            if (type == typeof(Vector3)) return new Vector3(1 + position, 2 + position, 3 + position);
+            if (type == typeof(bool)) return marked;
+            if (!type.IsEnum) return null;
+            var values = System.Enum.GetValues(type).Cast<object>();
+            return marked ? values.Last() : values.First();
         }
 
         static object New(System.Type type)
